The options test accepts wrong results. After the restart, one combined check on the tilt and sound toggles passes even if the tilt toggle comes back off. Only one music source is checked each time music changes. Nothing confirms that music stays muted after the restart, or that the tilt setting survives turning sound back on. The test should check each of these on its own.

The options test turns tilt on, music off and sound effects off. It then restarts twice on the same prefs file. After the first restart it checks the three saved ints, then checks the toggles with `Assert.False(Menu.tiltControlsToggle.isOn && Menu.soundToggle.isOn)`. That expression fails only when both toggles are on. The saved state we expect after restart is tilt on and sound off. So the check passes for the right UI, but it also passes when the tilt toggle has lost its saved value and shows off. With tilt false and sound false, `false && false` is false and the assertion holds, though the tilt toggle is wrong. The summary says "A restart keeps them", which the toggle check does not show for tilt at all.

The music checks are lopsided as well. After ToggleMusic only MusicSource1 is checked as muted. After it is switched back on only MusicSource2 is checked as unmuted. If ToggleMusic muted just one source, both checks could pass without the menu ever treating both sources alike. The sound-off launch test already holds both sources to the same rule, so the options test should too. After the first restart there is no music check at all, so "music stays off across a restart" is asserted only through the saved Sound int, never through the sources themselves. The last launch checks Sound and SoundEffects but not TiltControls. A ToggleSound or ToggleMusic that also cleared tilt would pass unnoticed.

I keep the scripts exactly as they are and only sharpen what is read back. Splitting the combined toggle check into `Assert.True(Menu.tiltControlsToggle.isOn)` and `Assert.False(Menu.soundToggle.isOn)` covers every case the old check covered and also rejects tilt coming back off. I check both music sources after ToggleMusic, after the first restart and after switching music back on. I widen the last saved-values check to `{ 1, 1, 1 }` in the same TiltControls, Sound, SoundEffects order the earlier check uses. That keeps the old Sound and SoundEffects expectations and adds tilt. I leave out a check of `soundToggle.isOn` after the second restart. The script calls ToggleMusic directly, which probably does not move the toggle's own UI state, so such a check would rest on a guess.

Nothing outside this test changes. The script comment about the three toggles and the comment naming the saved-value order stay true. I add a short comment before the restart checks and one before the widened final check. The summary is reworded to state what is now pinned: both sources, each toggle's own value after restart, and tilt kept through the last launch.

Take a run where the restart drops the tilt toggle's state and ToggleMusic mutes only MusicSource1. Under the present lines the test passes. MusicSource1 is muted, the combined toggle check sees false and false, and later MusicSource2 is unmuted. Under the new lines it fails at the MusicSource2 mute check, and without that fault it fails at `tiltControlsToggle.isOn`. When tilt, music and effects are all restored as saved, both versions pass.

@@ -287,8 +287,10 @@
 	}
 
 	/// <summary>
-	/// The options toggles take effect at once and are saved. A restart keeps them, and switching
-	/// sound and effects back on restores the music and the button sound.
+	/// The options toggles take effect at once and are saved; music off mutes both music sources. A
+	/// restart keeps all three: the music stays muted and the tilt and sound toggles each show their
+	/// own saved value. Switching sound and effects back on restores both music sources and the
+	/// button sound, and leaves the saved tilt setting alone.
 	/// </summary>
 	[Fact]
 	public void OptionsToggleAndSaveTiltMusicAndSoundEffects()
@@ -301,19 +303,27 @@
 		Assert.Equal(7f, Menu.state);
 		Assert.True(Menu.tiltControlsToggle.gameObject.activeSelf);
 		Assert.True(Game.Find<AudioSource>("Music/MusicSource1").mute);
+		Assert.True(Game.Find<AudioSource>("Music/MusicSource2").mute);
 		Assert.Null(Game.Find<AudioSource>("Canvas"));
 		Game.Again("wait 1");
 		Assert.Null(Game.Find<AudioSource>("Canvas"));
 		// Saved values in the order TiltControls, Sound, SoundEffects.
 		Assert.Equal(new[] { 1, 0, 0 }, new[] { PlayerPrefs.GetInt("TiltControls"), PlayerPrefs.GetInt("Sound"), PlayerPrefs.GetInt("SoundEffects") });
-		Assert.False(Menu.tiltControlsToggle.isOn && Menu.soundToggle.isOn);
+		// The restart reads the saved values back: both music sources start muted, and each toggle
+		// shows its own value, tilt on and sound off.
+		Assert.True(Game.Find<AudioSource>("Music/MusicSource1").mute);
+		Assert.True(Game.Find<AudioSource>("Music/MusicSource2").mute);
+		Assert.True(Menu.tiltControlsToggle.isOn);
+		Assert.False(Menu.soundToggle.isOn);
 
 		// ToggleMusic and ToggleSound here turn both back on, so the SetBack click is heard again
 		// as ButtonSelect.
 		Game.Again("wait 1; send Canvas ToggleMusic; send Canvas ToggleSound; send Canvas SetBack; wait 1");
+		Assert.False(Game.Find<AudioSource>("Music/MusicSource1").mute);
 		Assert.False(Game.Find<AudioSource>("Music/MusicSource2").mute);
 		Assert.Equal("ButtonSelect", Game.Find<AudioSource>("Canvas").clip.name);
-		Assert.Equal(new[] { 1, 1 }, new[] { PlayerPrefs.GetInt("Sound"), PlayerPrefs.GetInt("SoundEffects") });
+		// TiltControls is not touched in this launch and stays saved as on.
+		Assert.Equal(new[] { 1, 1, 1 }, new[] { PlayerPrefs.GetInt("TiltControls"), PlayerPrefs.GetInt("Sound"), PlayerPrefs.GetInt("SoundEffects") });
 	}
 
 	/// <summary>
